The E-705 retrieval tests check mostly how much came back, not what. The last-events and from-a-date tests would accept the wrong data rows as long as the number of lines is right, and neither looks at the event file at all. In the full retrieval, the second event's export passes even if it also holds rows from the first event. A wrong range or a wrong split could therefore go unnoticed. Make these tests verify which rows and events arrive, and that each export holds only its own event's data, keeping every existing check.

The retrieval tests exist to show that the chosen range reaches the instrument and that the data is then split into one file per event. Reading their assertions with that purpose in mind, I find that most of them count. A count is a weak witness here, because a wrong range or a wrong split can easily produce the right number of lines.

The clearest hole is in the full retrieval. The first export is checked from both sides: it must hold the 10:15 row and must not hold 09:45 or the 11:00 row with 0.8. The second export is checked from one side only, by a single Contains for the 11:15 row. If the split honoured an event's end but ignored its start, the 11:00 file would collect the earlier rows as well, and that check would still pass. Nor does anything say that the 11:00 row, which the first file must not have, actually lands in the second.

The first export has a smaller gap of the same sort. The comment in the last-events test names two rows that lie outside both events, 09:45 and 10:45. Only 09:45 is refused in the first file. The 10:45 row is the more interesting one, since it falls between the two events and is what a split running up to the next event's start would wrongly pull in.

The last-events test asserts six data lines and two exports. Take a data file with six lines in which the 09:45 row has come back and the 11:15 row is lost. Under the present lines, 6 equals 6 and the test is satisfied so far as the data file goes. With the times compared, 09:45 is found in the list and the test fails, which is what the comment above those assertions leads a reader to expect. That comment also needs care: a request from 10:00 to 11:15 does cover 10:45, so saying that this row is not asked for is wrong. What the test can state is that the row does not come back.

The test for the From range checks three data lines and one export name. The event file is never opened there, so an event read that ignored the start is caught only if the extra event happens to produce an extra export. Whether an event without data rows gets a file is not something I want this test to lean on. The New test already expects two lines in the event file for its single 11:00 event, so the same count fits here, and three lines fit the two events of the last-events test.

For the data file I want the times of the rows. A small helper skips the header and takes the first HH:mm in each line, so a row such as "2024-03-01 10:15:00,1.2,1.31" gives "10:15". The exports show that row format, and the data file most likely holds the same text, since the export rows are probably copied from it. A line without a time gives an empty string, which fails the exact comparisons instead of silently vanishing. For New and From the whole list can be pinned as 11:00 and 11:15.

For the full and last-events retrievals I do not pin the complete list. The rows that these tests name are enough: 09:45 and 10:45 must be present in the full data file and absent from the last-events one. Their presence in the full retrieval matters, because otherwise the exports' lack of them would prove nothing about the split. Listing every time would tie the tests to more of the instrument script than they need.

The export content checks are wanted in several tests, so they belong in two helpers, one per event, instead of being repeated. The existing assertions on the first and second file move there unchanged in meaning and gain the missing ones: no 10:45 in the first, the 11:00 row with 0.8 in the second, and neither 09:45 nor anything at "2024-03-01 10:" in the second. As an example, a second file holding both the 10:15 and the 11:15 row passes today and fails on the 10 o'clock check afterwards. I considered reusing the data file's lines to compute what each export should hold, but that would rebuild the split inside the test and could share its mistakes.

The helpers read the files by name, so in the last-events test they also settle which two exports exist, where today only their number is known. I still keep the count, because it rules out a third file. In New and From the check of the names stays in front of the content check, so a missing file shows up as a difference in names first.

What remains to be confirmed is that the scripted answers to the narrower requests carry the same values as the full one for 10:15, 11:00 and 11:15. That is probably so, as they stand for the same records, but running the tests has to show it. No plug-in behaviour changes, and every check that exists now is still made.

@@ -47,6 +47,42 @@
             return Directory.GetFiles(Station.DataFolder, "*" + UtilityFunc.FileNameCsvExport).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Returns the HH:mm of each row in the data file, in file order and without the header, so
+        /// a test can tell which rows came back and not only how many.
+        /// </summary>
+        private static string[] RowTimes(PlugInHarness Station)
+        {
+            return Lines(Station, UtilityFunc.FileNameData).Skip(1).Select(l => Regex.Match(l, @"\d{2}:\d{2}").Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the export of the 10:00 event. Each export is named by its event's start as
+        /// yyyyMMddHHmm followed by FileNameCsvExport, so this one is "202403011000".
+        /// </summary>
+        private static void CheckFirstExport(PlugInHarness Station)
+        {
+            string First = File.ReadAllText(Path.Combine(Station.DataFolder, "202403011000" + UtilityFunc.FileNameCsvExport));
+            Assert.Contains("2024-03-01 10:15:00,1.2,1.31", First);
+            // The 09:45 row falls before the event, the 10:45 row between the two events, and the
+            // 11:00 row with 0.8 belongs to the second event.
+            Assert.DoesNotContain("09:45", First);
+            Assert.DoesNotContain("10:45", First);
+            Assert.DoesNotContain("11:00:00,0.8", First);
+        }
+
+        /// <summary>
+        /// Checks the export of the 11:00 event: both of its rows and nothing from before it.
+        /// </summary>
+        private static void CheckSecondExport(PlugInHarness Station)
+        {
+            string Second = File.ReadAllText(Path.Combine(Station.DataFolder, "202403011100" + UtilityFunc.FileNameCsvExport));
+            Assert.Contains("11:00:00,0.8", Second);
+            Assert.Contains("2024-03-01 11:15:00,0.2,1.37", Second);
+            Assert.DoesNotContain("09:45", Second);
+            Assert.DoesNotContain("2024-03-01 10:", Second);
+        }
+
         [Fact]
         public void Entry_AnswersModelAndAWizardCategory()
         {
@@ -106,17 +142,12 @@
 
                 // One file per event: the event row, then the data rows inside its span.
                 Assert.Equal(new[] { "202403011000$Export.CSV", "202403011100$Export.CSV" }, Exports(Station));
-                // Each export is named by its event's start as yyyyMMddHHmm followed by
-                // FileNameCsvExport; for example, the event starting 2024-03-01 10:00 gives
-                // "202403011000".
-                string First = File.ReadAllText(Path.Combine(Station.DataFolder, "202403011000" + UtilityFunc.FileNameCsvExport));
-                Assert.Contains("2024-03-01 10:15:00,1.2,1.31", First);
-                // The 09:45 row falls before the first event, and the 11:00 row with 0.8 belongs
-                // to the second event, so neither may appear in the first export.
-                Assert.DoesNotContain("09:45", First);
-                Assert.DoesNotContain("11:00:00,0.8", First);
-                string Second = File.ReadAllText(Path.Combine(Station.DataFolder, "202403011100" + UtilityFunc.FileNameCsvExport));
-                Assert.Contains("2024-03-01 11:15:00,0.2,1.37", Second);
+                // The rows outside both events are in the data file, so only the split can keep
+                // them out of the exports.
+                Assert.Contains("09:45", RowTimes(Station));
+                Assert.Contains("10:45", RowTimes(Station));
+                CheckFirstExport(Station);
+                CheckSecondExport(Station);
 
                 // The station keeps the identity the instrument gave and the last record's time.
                 Assert.Contains("<SerialNumber>E7051</SerialNumber>", Station.Station.DeviceXmlString);
@@ -140,7 +171,9 @@
                 Assert.Equal(2, Lines(Station, UtilityFunc.FileNameEvtData).Length);
                 // The three data lines yield a single export, for the 11:00 event.
                 Assert.Equal(3, Lines(Station, UtilityFunc.FileNameData).Length);
+                Assert.Equal(new[] { "11:00", "11:15" }, RowTimes(Station));
                 Assert.Equal(new[] { "202403011100$Export.CSV" }, Exports(Station));
+                CheckSecondExport(Station);
                 Assert.Contains("Level high", File.ReadAllText(Path.Combine(Station.DataFolder, UtilityFunc.FileNameAlarm)));
             }
         }
@@ -157,11 +190,16 @@
                 Assert.True(Station.WaitForEnd(), Station.Replies);
 
                 // "PR 3 2", then "PR 1 20240301100000 20240301111500": from the first start to the
-                // last end, so the 09:45 and 10:45 rows outside the events are not asked for.
+                // last end. The 09:45 and 10:45 rows outside the events do not come back.
+                Assert.Equal(3, Lines(Station, UtilityFunc.FileNameEvtData).Length);
                 string[] Data = Lines(Station, UtilityFunc.FileNameData);
                 // Six data lines and two exports, one for each of the two events.
                 Assert.Equal(6, Data.Length);
+                Assert.DoesNotContain("09:45", RowTimes(Station));
+                Assert.DoesNotContain("10:45", RowTimes(Station));
                 Assert.Equal(2, Exports(Station).Length);
+                CheckFirstExport(Station);
+                CheckSecondExport(Station);
             }
         }
 
@@ -177,9 +215,13 @@
                 Station.Retrieve("RadioButtonFrom", "CheckBoxData");
                 Assert.True(Station.WaitForEnd(), Station.Replies);
 
+                // The event file shows that the event read got the start too, not just the data.
+                Assert.Equal(2, Lines(Station, UtilityFunc.FileNameEvtData).Length);
                 // Three data lines and only the 11:00 export are left.
                 Assert.Equal(3, Lines(Station, UtilityFunc.FileNameData).Length);
+                Assert.Equal(new[] { "11:00", "11:15" }, RowTimes(Station));
                 Assert.Equal(new[] { "202403011100$Export.CSV" }, Exports(Station));
+                CheckSecondExport(Station);
             }
         }
 
